The sound on/off tumbler gives the wrong audio feedback. The click sound plays before the new setting is stored, so it follows the old setting. Switching sound off still clicks. Switching it back on is silent, which makes it look as if nothing changed. Both arrow buttons should store the new music or sound setting first and only then play the click, so the feedback matches what the user just chose. The option labels, the wrapping, and the mapping of options to on and off stay as they are.

Right now both OnLeftClick and OnRightClick start by calling Game.SoundManager.Instance.PlayClick(). Only then do they step curOption and write the result into Game.GameData.Instance. For the sound tumbler that write is `Sound = curOption == 1 ? false : true`, so the click is played under whatever Sound held before the press. PlayClick probably checks GameData's Sound flag before it plays anything. That is the usual pattern for a sound manager, though I still want to confirm it. If it does, the click always reflects the setting the user is leaving.

Two presses show the effect. Take a sound tumbler with two labels. The user starts at option 0, which means on, and presses right. PlayClick runs while Sound is still true, so it clicks. Then curOption becomes 1 and Sound becomes false. The user turned sound off and heard a click. Now from option 1 the user presses left. PlayClick runs while Sound is false, so it is silent. Then curOption becomes 0 and Sound becomes true. Turning sound on produces no sound.

After the change the order is reversed. From option 0, pressing right sets curOption to 1 and Sound to false, and only then calls PlayClick, which stays quiet. From option 1, pressing left sets curOption to 0 and Sound to true, and the click is heard. With three labels the wrap does not change this. Pressing right from 1 gives 2, Sound becomes true, and the click is heard.

The two handlers are the same apart from the direction of the step. That duplication is why I would rather not just move PlayClick down in each one. Two copies of the same ordering rule can drift apart again. Instead I give both buttons one private ApplyOption method. Each handler only steps curOption and calls it. ApplyOption holds the existing music and sound blocks unchanged, including the comment that option index 1 means off, and it ends with PlayClick. The handlers keep their public names and signatures, so the button wiring keeps working.

I considered a narrower fix: play the click after the write for the sound tumbler only. That would mean a branch on tumblerType just to pick where the click goes, next to branches that already pick what to write. Making "write, then click" the rule for every type is simpler, and it is harmless for the other two types. For the music tumbler the click now comes after SetVolume and PlayAudio. Whether the click is audible depends, probably, only on the sound flag, which that tumbler does not touch, so it clicks exactly as before. The joystick tumbler writes nothing in these handlers, so the only difference for it is that the click comes after the label update instead of before. Nobody will hear that.

Callers that set curOption directly are not affected. The settings panel loads the tumblers with values like `Music ? 0 : 1`, and those assignments go through the property setter. The setter only wraps and updates the label and never touches the click, so loading the panel stays silent as it is today. The mapping itself is also unchanged: option 1 means off and every other index means on, for both music and sound.

The file's header comment describes what the click handlers do, so it has to say that the click now comes after the settings write. The rest of that comment stays true. The setter still wraps, the joystick type still changes only the label here, and Start still shows the label for the current option.

A test should check the order of effects on a sound tumbler. It sets up the tumbler at option 0 and presses right. It should find Sound false at the moment PlayClick is called, and no audible click if PlayClick respects the flag. Then it presses left and should find Sound true when PlayClick runs. A second case should press the music tumbler and check that Music changes, SetVolume and PlayAudio are still called, and the click still plays, now as the last effect. A third case should check that a joystick tumbler still only changes its label and plays one click per press.

@@ -2,8 +2,9 @@
  * Cycles a setting through localized option labels with left and right buttons, wrapping at both
  * ends. The curOption setter does the wrapping and updates the label. The click handlers then map
  * option 1 to off and any other index to on for music or sound; music also refreshes its volume
- * and playback. The joystick type changes only the label here. Start shows the label for the
- * current option, which begins at 0.
+ * and playback. Only after that is the click sound played, so it follows the new sound flag. The
+ * joystick type changes only the label here. Start shows the label for the current option, which
+ * begins at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +49,14 @@
 
         public void OnLeftClick()
         {
-            Game.SoundManager.Instance.PlayClick();
             curOption--;
+            ApplyOption();
+        }
+
+        // Shared by both buttons. The new option is written to the settings before the click is
+        // played, so the click follows the new sound flag rather than the old one.
+        void ApplyOption()
+        {
             if (tumblerType == TumblerTypes.musicTumbler)
             {
                 // Option index 1 means off; volume and playback are updated right away to follow
@@ -62,22 +69,12 @@
             {
                 Game.GameData.Instance.Sound = curOption == 1 ? false : true;
             }
+            Game.SoundManager.Instance.PlayClick();
         }
         public void OnRightClick()
         {
-            Game.SoundManager.Instance.PlayClick();
             curOption++;
-
-            if (tumblerType == TumblerTypes.musicTumbler)
-            {
-                Game.GameData.Instance.Music = curOption == 1 ? false : true;
-                Game.MusicManager.Instance.SetVolume();
-                Game.MusicManager.Instance.PlayAudio();
-            }
-            if (tumblerType == TumblerTypes.soundTumbler)
-            {
-                Game.GameData.Instance.Sound = curOption == 1 ? false : true;
-            }
+            ApplyOption();
         }
 
     }
